Fill or kill gets only one chance to cancel an order. When the countdown ends and the exchange refuses the cancel, sends no report back, or the request throws, the tool has already let go of the order, so the unmatched bet stays in the market against the user's intent. A failed cancel should be tried again every couple of seconds, up to five attempts in all. Trying must stop once the order gets any match, leaves the market, or the tool is switched off. Every failed attempt should reach the user log, saying whether another follows.

The tool exists to make sure that an order nobody takes does not stay in the market. In the present code Timer_Tick calls Deaktiviraj first and CancelBetsAsyncRequest second, so the instance is out of FOKs before the exchange has answered. Whatever the answer is, nothing remains that could act on it.

The three bad outcomes are handled unevenly. A report with an error code other than OK, or a status other than SUCCESS, gives one line in the user log. A null result gives nothing at all, because everything sits inside the result != null check. An exception from CancelOrder leaves an async void method, where no caller can catch it. In all three the order is probably still open, and the user believes the tool has dealt with it.

Take an order whose first cancel is refused and whose second would succeed. Under the present lines the tick removes the instance, the report fails the check, "Order is not canceled. Error: " plus the code is logged, and that is the end. Under the new lines the tick stops the timer and sets attempts to 1, the refusal is logged with ". Trying again." after the code, and the timer starts with an interval of 2000. The next tick sets attempts to 2, the report is good, the instance is dropped and the wallet refreshes.

Now take an order whose cancel is refused every time. Today that is one request and one message. With MaxCancelAttempts at 5 it becomes five requests, four messages that announce another try and a last one in today's wording. CanRetry compares attempts < MaxCancelAttempts, and attempts is raised before each request, so after the fifth failure it is 5 and the answer is no.

I could leave the early Deaktiviraj in place and loop inside CancelBetsAsyncRequest with a delay between requests. That is shorter, but the loop would be cut off from NoviPodaci, which drops instances by finding them in FOKs. An order that gets a partial match between two tries would then still be cancelled, against the rule stated there that a partly filled order is left alone. Keeping the instance in FOKs until the matter is settled lets the existing clean-up end the retries as well.

This changes what stops a second tick while a request is pending. The old comment relies on deactivation for it. I stop the timer without disposing it, which gives the same protection and lets the same timer serve the retry. It starts again only in CancelFailed, after the answer is known, so two requests for one order never overlap.

The delicate case is an instance dropped while its request is pending. NoviPodaci may call Deaktiviraj during the await, and a failure can come back afterwards. Restarting a timer that has already been given up would bring the countdown back to life outside the list. CanRetry therefore asks first whether FOKs still contains the instance. If it does not, the failure is logged without the retry wording and Deaktiviraj runs once more, where removing an absent item from the list does nothing.

Switching the tool off has to count too, since a user who does that does not expect further cancels. CanRetry reads ToolEnabled both when a failure arrives and when a retry tick fires, because the switch may be thrown during the two seconds between them. The tick checks only when attempts is above zero, so the first attempt goes out under the same conditions as today. Someone who switches off and on again within that gap still gets the retry, which I find acceptable.

Instances that live longer make the market lookup a problem. FOKsForMarket reads it.Order().MarketId, and Order() can return null, as the check in the cancel method shows. Once a cancel has gone through, CornOrders may well forget the order while the instance is still waiting for its report, and the next market update would then fail on a null reference. Storing the market id in the constructor removes that dependence, and it is safe because an order does not move between markets.

For failures I set a default reason, replace it with the error code when a report arrives, and with the exception's message when the request throws. The try block covers only the request itself, so a fault in RefreshWalletReq is not mistaken for a failed cancel and does not lead to a second request. A null report now appears in the log, which is new for the user but is wanted, since silence there hides an open bet. When CornOrders no longer returns the order, nothing is sent, as today, and the instance now has to be dropped explicitly at that point.

I use a fixed delay of 2000 milliseconds and not the user's own countdown value. That setting says how long an unmatched order may rest, and by the time of a failure this wait is already over. A long setting would leave the bet exposed for another full period, while a very short one would send requests in quick succession. The limit of five keeps a lasting refusal from turning into endless traffic. UcTool calls NoviPodaci with a market id and its orders, and that signature stays as it is.

A test should pin down the number of requests: one when the first is accepted, two when only the first is refused, five when all are refused. It should also check that no further request follows a failure once a matched size has been reported, the order has left the list, or the tool is off, including when this happens during a pending request. A null report and a throwing client should each count as one failed attempt. Because the timer and the exchange client are reached directly, such a test probably needs a stand-in for the client, or else a check by hand.

@@ -3,9 +3,11 @@
  * NoviPodaci, given one market's current orders, creates an instance with a running timer for each
  * unmatched executable order sent since the tool was last switched on that CornOrders.UnesiStavku
  * accepts. An instance is dropped once its order shows any matched size or is absent from the
- * market's orders. Instances keep only the order number taken from the ORD-tagged reference and
- * look the order up in CornOrders when needed. If the timer fires first, the instance removes
- * itself and asks the exchange to cancel the order.
+ * market's orders. Instances keep only the market id and the order number taken from the
+ * ORD-tagged reference and look the order up in CornOrders when needed. If the timer fires first,
+ * the instance asks the exchange to cancel the order. It stays active until the cancel succeeds;
+ * a failed cancel is repeated after a short delay, a limited number of times and only while the
+ * tool is switched on.
  */
 using NortaTor.Classes.TO;
 using NortaTor.Controls.BettingTools;
@@ -26,6 +28,12 @@
         private static readonly List<FillOrKill> FOKs = new List<FillOrKill>();
         private readonly int CORN;
         private readonly DataUcFillOrKill fokData;
+        // Kept here because CornOrders may forget the order while a cancel request is pending.
+        private readonly string marketId;
+        // Cancel requests per order, the first one included.
+        private const int MaxCancelAttempts = 5;
+        private const int RetryDelayMs = 2000;
+        private int attempts;
 
         private CurrentOrderSummary Order() => CornOrders.VratiOrder(CORN);
 
@@ -33,6 +41,7 @@
         public FillOrKill(CurrentOrderSummary order, DataUcFillOrKill data)
         {
             CORN = CustOrdRef.UzmiCORN(order.CustomerOrderRef, "ORD");
+            marketId = order.MarketId;
             fokData = data;
             timer = new Timer();
             timer.Tick += Timer_Tick;
@@ -41,9 +50,16 @@
         }
         private void Timer_Tick(object sender, EventArgs e)
         {
-            // Deactivating first stops the timer, so it cannot tick again while the cancel request
-            // is pending.
-            Deaktiviraj();
+            // Stopping the timer keeps it from ticking again while the cancel request is pending.
+            // The instance stays in the list, so NoviPodaci can still drop it meanwhile.
+            timer.Stop();
+            // The tool may have been switched off since the last attempt failed.
+            if (attempts > 0 && !CanRetry())
+            {
+                Deaktiviraj();
+                return;
+            }
+            attempts++;
             CancelBetsAsyncRequest();
         }
         private async void CancelBetsAsyncRequest()
@@ -51,21 +67,51 @@
             CancelInstruction instruction = new CancelInstruction();
             CurrentOrderSummary order = Order();
             // If CornOrders no longer returns the order, nothing is cancelled.
-            if (order == null) return;
+            if (order == null)
+            {
+                Deaktiviraj();
+                return;
+            }
             instruction.BetId = order.BetId;
             FrmMain frmMain = FrmMain.Instance;
-            // The cancel call runs on a pool thread. The rest of the method continues on the UI
-            // context, where the wallet refresh and logging happen.
-            CancelExecutionReport result = await Task.Run(() => BfDataSupplier.AsyncClient.CancelOrder(order.MarketId, instruction, null));
-            if (result != null)
+            CancelExecutionReport result = null;
+            string reason = "no report received";
+            try
             {
-                if (result.ErrorCode == ExecutionReportErrorCode.OK && result.Status == ExecutionReportStatus.SUCCESS)
-                {
-                    frmMain.RefreshWalletReq();
-                }
-                else
-                    Logger.AddToLog("Order is not canceled. Error: " + result.ErrorCode, LoggerMsgType.UserMsg);
+                // The cancel call runs on a pool thread. The rest of the method continues on the UI
+                // context, where the wallet refresh and logging happen.
+                result = await Task.Run(() => BfDataSupplier.AsyncClient.CancelOrder(order.MarketId, instruction, null));
+                if (result != null) reason = result.ErrorCode.ToString();
             }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+            }
+            if (result != null && result.ErrorCode == ExecutionReportErrorCode.OK && result.Status == ExecutionReportStatus.SUCCESS)
+            {
+                Deaktiviraj();
+                frmMain.RefreshWalletReq();
+            }
+            else
+                CancelFailed(reason);
+        }
+        private void CancelFailed(string reason)
+        {
+            bool retry = CanRetry();
+            Logger.AddToLog("Order is not canceled. Error: " + reason + (retry ? ". Trying again." : ""), LoggerMsgType.UserMsg);
+            if (retry)
+            {
+                timer.Interval = RetryDelayMs;
+                timer.Start();
+            }
+            else
+                Deaktiviraj();
+        }
+        private bool CanRetry()
+        {
+            UcToolFillOrKill ucFOK = UcTool.UcToolFillOrKill;
+            // An instance dropped while its request was pending must not start its timer again.
+            return FOKs.Contains(this) && attempts < MaxCancelAttempts && ucFOK != null && ucFOK.ToolEnabled;
         }
         private void Deaktiviraj()
         {
@@ -74,7 +120,7 @@
             FOKs.Remove(this);
         }
 
-        private static List<FillOrKill> FOKsForMarket(string marketId) => FOKs.Where(it => it.Order().MarketId == marketId).ToList();
+        private static List<FillOrKill> FOKsForMarket(string marketId) => FOKs.Where(it => it.marketId == marketId).ToList();
         public static void NoviPodaci(string marketId, List<CurrentOrderSummary> marketOrders)
         {
             UcToolFillOrKill ucFOK = UcTool.UcToolFillOrKill;
@@ -93,8 +139,8 @@
             // Ovde se pospremaju oni koji su izvršeni (are matched)
             foreach (CurrentOrderSummary it2 in marketOrders.Where(it => it.SizeMatched > 0).ToList())
             {
-                // Any matched size, even a partial one, ends the countdown, so a partly filled
-                // order is not cancelled.
+                // Any matched size, even a partial one, ends the countdown and any further cancel
+                // attempts, so a partly filled order is left alone.
                 FillOrKill it = FOKs.Where(it3 => it3.CORN == it2.CORN()).FirstOrDefault();
                 if (it is object) it.Deaktiviraj();
             }
